The NVP setup screen has three footer buttons, but the middle one does nothing. It is styled like the others, yet it has no text, no image and no click handler. Once a technician has typed a value or stepped away from the usual one, the only way back is to remember and re-enter the number. Please make the middle button restore the standard NVP of 69.0 and label it with that value. Like any other edit on this screen, the restored value should be stored only when Confirm is pressed, and Back should still discard it.

At the moment the footer of this screen is a three-column grid. The outer columns hold Back and Confirm. `initThemesLocal` gives both of them the footer button theme and an image, and `initEvents` gives them a click handler. The middle button, `uiButton2`, also gets the footer theme, but nothing else refers to it. It takes up a third of the footer and looks pressable, yet it has no caption and no behaviour. That is the gap I want to close, and this screen already has something useful for the slot.

The value shown on the screen comes from one of two places. `SetupBeforeShow` loads the stored setting, and `numericupdownGotCursorFocus` takes whatever the number pad returns. Both pass through `setNvpToUi`, which assigns the up-down's `Value`, reads the value back and writes it to the large text box to one decimal. If someone types a wrong number, they can step with the plus and minus buttons one unit at a time or reopen the pad. If they want the usual value back, they have to know it. So the missing feature is a one-tap way back to a known standard value.

For that standard value I am using 69. The designer already starts the up-down at 69, and the comment next to the range override in `initThemesLocal` calls it the designer's start value. I keep it in a private constant, `DefaultNvp`, declared next to the footer buttons. A `float` matches the type `setNvpToUi` expects and the type of the stored `cableDbData.NVP` that `SetupBeforeShow` passes in. I leave the designer's initial `Value` alone, because that part of the file is generated and `initThemesLocal` already overrides the range next to it.

The handler calls `setNvpToUi(DefaultNvp)` and does nothing more. I considered writing `uiNumericUpDownNVP.Value` directly and relying on `ValueChanged` to refresh the text box. However, `setNvpToUi` is the single path both existing sources use, and its comments say the text is set there whether or not `ValueChanged` fires. Going through it means the default gets the same range handling and the same one-decimal display as a typed or stored value. If the range ever changes, the default will be treated exactly like any other value.

I considered having the middle button save immediately, but I am not doing that. Confirm truncates to one decimal, calls `PushManagedTestSettings` with `TestSettingParameterUpdate.CuNvp` and then `PushSettingsToRemote`. Back deliberately leaves without saving, and its comment says any change made on the screen is dropped. If the middle button saved on its own, it would be the only control that commits without Confirm, and Back could no longer undo it. Keeping it as an edit like the others means the existing save flow and the existing test that invokes `uiButtonConfirm_Click` through reflection behave as before.

I also considered making the button revert to the value that was stored when the screen opened, rather than to a fixed standard. Back already covers that case, since the next `SetupBeforeShow` reloads the stored value. A fixed standard value is the thing the screen cannot give today.

For the caption, Back and Confirm use images from `GetImageFromFooterButtonImgList`, and I only know of the `Back` and `Okay` entries. Nothing here suggests there is an image meaning "default", and no language key exists for such a label. So the button shows the number it restores, `DefaultNvp.ToString("F1")`, which reads "69.0" in a culture with a point separator. That needs no translation. It uses the same format and the current culture's separator as the text box, so the button and the display always look the same after a tap. I set the caption through the `UILabel` cast, the same way the images are set, right after those image assignments in `initThemesLocal`.

Because `initThemesLocal` can run again when the theme changes, the caption is reapplied along with the images, and any reset done by the theme call is undone. Its summary currently says a repeat call re-applies styles and images and the range. I am extending that comment so it also mentions the caption.

The handler is wired in `initEvents` next to the other two footer buttons and uses the same `UIMouseEventHandler` form. The constructor comment already says `initEvents` runs once per instance, so tapping the button adds no extra handler. I am also adjusting the comments that describe the footer and the screen as a whole. The grid comment calls the middle slot "the middle button" without saying what it does, and the top-of-file summary describes only Confirm and Back. Both get a short sentence about restoring the default without saving.

Here is a worked example. The stored NVP is 72.5 and the technician has just typed 81.3. Today, `setNvpToUi(81.3F)` puts about 81.3 in the up-down and shows "81.3". To get back to 69 they must type 69 or press minus twelve times and then sort out the fraction. With the change, one tap on the middle button calls `setNvpToUi(69.0F)`. `Value` becomes 69, the text reads "69.0", and Confirm would then save 69 after `(int)(69 * 10) / 10`, which is 69.0. If they press Back instead, nothing is stored. The next time the screen opens, `SetupBeforeShow` shows "72.5" again.

There are a few edge cases. 69 is inside the 10 to 100 range that `initThemesLocal` sets, so range enforcement never changes the default. Tapping the button when the value is already 69 simply reassigns 69, and the text box is rewritten with the same "69.0". The button keeps the designer's `IsFocusable = false` like its neighbours, so focus and the read-only controls are unaffected. A tap does not open the number pad, because only the text box's click does that.

A test should call `uiButton2_Click` through reflection, the same way `uiButtonConfirm_Click` is already called. It should check that the up-down's value is 69 and that the text box shows 69 to one decimal in the current culture, starting from a different value. It should also check that no settings push happened until Confirm is invoked, and that invoking Confirm afterwards pushes 69.0 for `CuNvp`. A second check could confirm that the middle button's caption after construction is the default formatted to one decimal.

@@ -5,7 +5,8 @@
  * Tapping the text box opens a numeric keyboard, and a parsed result goes through setNvpToUi, the
  * same path the stored value takes. Confirm truncates the value to one decimal, saves it locally,
  * pushes settings to the remote side and returns to the previous state. Back returns without
- * saving.
+ * saving. The middle footer button, labelled with the default NVP, puts that default back into
+ * the controls through setNvpToUi without saving it; Confirm is still needed to store it.
  */
 using System;
 using System.Drawing;
@@ -45,11 +46,21 @@
         /// </summary>
         private Renvaren.UIElements.UIGridPanel uiGridPanel;
         /// <summary>
-        /// Three equal columns that hold Back, the middle button and Confirm, from left to right.
+        /// Three equal columns that hold Back, the restore-default button and Confirm, from left
+        /// to right.
         /// </summary>
         private Renvaren.UIElements.UIGridPanel uiGridPanelButtonFooter;
         private Renvaren.UIElements.UIButton uiButtonBack;
+        /// <summary>
+        /// Middle footer button; shows DefaultNvp as its caption and puts that value back into the
+        /// controls when tapped, without saving.
+        /// </summary>
         private Renvaren.UIElements.UIButton uiButton2;
+        /// <summary>
+        /// Standard NVP restored by the middle footer button. It matches the designer's start
+        /// value of 69 and lies inside the 10 to 100 range set in initThemesLocal.
+        /// </summary>
+        private const float DefaultNvp = 69.0F;
         private Renvaren.UIElements.UIButton uiButtonConfirm;
         private Renvaren.UIElements.UIPanel uiPanelNVP;
         private Renvaren.UIElements.UILabel uiLabelNVPTitle;
@@ -91,7 +102,8 @@
 
 
         /// <summary>
-        /// A repeat call re-applies the styles and images and sets the 10 to 100 range again.
+        /// A repeat call re-applies the styles, images and the middle button's caption, and sets
+        /// the 10 to 100 range again.
         /// </summary>
         public void initThemesLocal()
         {
@@ -115,6 +127,9 @@
             //其他特殊元件设定
             ((UILabel)this.uiButtonBack).Image = ThemeManager.GetImageFromFooterButtonImgList(AbstractSkinTemplate.FooterButtonImgIDX.Back);
             ((UILabel)this.uiButtonConfirm).Image = ThemeManager.GetImageFromFooterButtonImgList(AbstractSkinTemplate.FooterButtonImgIDX.Okay);
+            // The middle button is captioned with the value it restores, in the same one-decimal
+            // format and culture as the large text box, so no translated label is needed.
+            ((UILabel)this.uiButton2).Text = DefaultNvp.ToString("F1");
             // These override the designer's Minimum of 1 and start value of 69, so the step
             // buttons and typed entries are kept within 10 to 100.
             this.uiNumericUpDownNVP.Maximum = 100M;
@@ -130,6 +145,7 @@
 
             ((UIElement)this.uiButtonBack).Click += new UIMouseEventHandler(uiButtonBack_Click);
             ((UIElement)this.uiButtonConfirm).Click += new UIMouseEventHandler(uiButtonConfirm_Click);
+            ((UIElement)this.uiButton2).Click += new UIMouseEventHandler(uiButton2_Click);
             ((UIElement)this.uiTextBoxNVP).Click += new UIMouseEventHandler(uiTextBoxNVP_Click);
             // This handler is not tied to a tap, so it fires whenever Value changes, whether from
             // the step buttons or from setNvpToUi.
@@ -207,6 +223,18 @@
         {
             // Leaves without saving, so any change made on this screen is dropped.
             mIStateMachineController.BackPrevUIState();
+        }
+
+        /// <summary>
+        /// Wired in initEvents to the middle footer button. Puts the default NVP into the up-down
+        /// and the text box without saving; Confirm still has to be pressed to store it, and Back
+        /// still drops it.
+        /// </summary>
+        private void uiButton2_Click(object sender, UIMouseEventArgs e)
+        {
+            // Same path as a typed or stored value, so the 10 to 100 range and the one-decimal
+            // text apply to the default as well.
+            setNvpToUi(DefaultNvp);
         }
 
         private void uiButtonConfirm_Click(object sender, UIMouseEventArgs e)
